Dequeue can hand back one item while deleting another. It removes the entry with the smallest numeric key, but it returns what Peek finds, and Peek skips entries whose value is blank. So when the oldest entry is blank, that entry is deleted and the next real item is returned but stays in the queue, ready to be returned again.

Separately, a single key in the module's region that is not a number makes both Peek and Dequeue throw a FormatException.

Wanted: the entry that is removed is always the one returned, and keys that are not queue entries are ignored instead of breaking the queue.

Today the queue reads the cache region twice for one Dequeue, and the two reads use different rules. Dequeue first takes the keys from GetKeys, parses each with Int64.Parse and takes the minimum. That minimum is the key it removes. It then calls Peek for the value to return. Peek goes through GetAll, drops every entry whose value is null or whitespace, orders the rest by parsed key and returns the first one. Nothing ties the removed key to the returned value. The two happen to agree only when the oldest entry has a real value.

Here is a concrete case. Say the region holds key "638400000000000001" with an empty value and key "638400000000000002" holding item B. Dequeue takes the minimum key, ...001. Peek skips the blank entry and returns B. Dequeue then removes ...001 and returns B, while B's entry ...002 remains. The next Dequeue returns B again and removes ...002. B is delivered twice.

If the region instead contains any non-numeric key, for example "marker", the behaviour is different. Int64.Parse throws FormatException in Peek and also in Dequeue's key projection. The catch in Dequeue only handles InvalidOperationException, so the exception escapes. The comment above that line admits as much.

The cleanest fix is to build one ordered view of the region and have both methods use it. I'll add a private helper that walks GetAll once and keeps the entries whose key parses with Int64.TryParse. Each entry becomes a tuple of the parsed order, the raw key and the raw value, and the list is sorted by order. Entries with non-numeric keys are not queue entries, so they are simply skipped.

Peek takes the first entry with a non-blank value and deserializes only that one. An empty region, or one holding only blank entries, still gives null. I check the tuple's Key for null to detect "nothing found", because a default tuple has a null Key. This is the same null result the current FirstOrDefault().Item2 path gives.

Dequeue walks the same snapshot in order. When it meets a blank entry, it removes it and keeps going. Such an entry can never be returned, since Peek skips it. Leaving it would only make it linger until the two-day expiry. At the first real entry, Dequeue deserializes the value first and removes the key only after that, then returns the item.

The deserialize-then-remove order matters. Today a malformed head value makes Peek throw before Cache.Remove runs, so the entry survives. Removing first would silently lose it, so I keep that order.

I also considered patching the old shape: compute the minimum over only non-blank keys and reuse GetKeys. That still means two separate reads that can disagree with each other. It also leaves the parsing duplicated in two places. The single snapshot removes both problems and makes Peek cheaper, because it no longer deserializes the whole region just to discard everything after the first entry.

I am deliberately leaving Contains alone. It never parses keys, so it is unaffected by the non-numeric case, and changing what it scans would change what DeliveryCloseCachedQueue.Enqueue sees when it checks for duplicates by OrderId. Enqueue is untouched too. Its keys are still tick counts from QueueKeys.Next, and ordering by the numeric key still gives arrival order. That is what the new sort relies on.

Under the new code, the first example gives the right result. Dequeue removes blank ...001, deserializes B, removes ...002 and returns B, and the next Dequeue returns null. In the "marker" case, Peek and Dequeue ignore that key and behave as if it were absent.

One behaviour change is visible to callers: a region whose entries are all blank now loses all of them on Dequeue, where before only the smallest was removed. The return value is null either way.

The InvalidOperationException catch stays, since the cache calls may still raise it. The race comment has to be reworded. Reading the snapshot and removing the entry are still separate cache calls, so two concurrent dequeues can still return the same item. The new comment should say exactly that and not promise more.

Tests should pin down the following:
- A blank oldest entry followed by a real one: a single Dequeue returns the real item and leaves the queue empty.
- A non-numeric key in the region: Peek and Dequeue do not throw.
- A malformed head value: Dequeue throws, and the entry is still present afterwards.
- The existing tests for FIFO order and for null on an empty queue should keep passing unchanged.

@@ -27,30 +27,34 @@
 
         public T Peek()
         {
-            // On an empty region FirstOrDefault yields a default tuple, so Peek returns null.
-            return Cache.GetAll(ModuleName)
-                        .Where(item => !string.IsNullOrWhiteSpace(item.Value))
-                        .Select(item => (Int64.Parse(item.Key), JsonConvert.DeserializeObject<T>(item.Value)))
-                        .OrderBy(item => item.Item1)
-                        .FirstOrDefault().Item2;
+            // Entries with a blank value are skipped; on an empty region FirstOrDefault yields a
+            // default tuple with a null key, so Peek returns null.
+            var head = GetOrderedEntries().FirstOrDefault(entry => !string.IsNullOrWhiteSpace(entry.Value));
+
+            return head.Key == null ? null : JsonConvert.DeserializeObject<T>(head.Value);
         }
 
         public T Dequeue()
         {
             try
             {
-                // Every key in the region must parse as Int64; a non-numeric key throws
-                // FormatException, which the catch below does not handle.
-                var keysInt64 = Cache.GetKeys(ModuleName).Select(key => Int64.Parse(key));
-                if (keysInt64 != null && keysInt64.Any())
+                // One ordered snapshot decides both what is returned and what is removed, so the
+                // removed key is always the key of the returned item. Reading the snapshot and
+                // removing the entry are still separate cache calls, so concurrent enqueue or
+                // dequeue between them is not guarded.
+                foreach (var entry in GetOrderedEntries())
                 {
-                    var minKeyInt64 = keysInt64.Min();
-                    var minKey = minKeyInt64.ToString();
-                    var res = Peek();
+                    if (string.IsNullOrWhiteSpace(entry.Value))
+                    {
+                        // A blank entry can never be returned, so it is cleared on the way.
+                        Cache.Remove(entry.Key, ModuleName);
+                        continue;
+                    }
 
-                    // Peek and removal of the smallest key are separate reads, so concurrent
-                    // enqueue or dequeue between them is not guarded.
-                    Cache.Remove(minKey, ModuleName);
+                    // Deserialize before removing, so a malformed value stays in the queue.
+                    var res = JsonConvert.DeserializeObject<T>(entry.Value);
+
+                    Cache.Remove(entry.Key, ModuleName);
 
                     return res;
                 }
@@ -70,5 +74,21 @@
                         .Select(item => JsonConvert.DeserializeObject<T>(item.Value))
                         .Any(func);
         }
+
+        private List<(Int64 Order, string Key, string Value)> GetOrderedEntries()
+        {
+            var entries = new List<(Int64 Order, string Key, string Value)>();
+
+            foreach (var item in Cache.GetAll(ModuleName))
+            {
+                // Only numeric keys are queue entries; any other key in the region is ignored.
+                if (Int64.TryParse(item.Key, out var order))
+                {
+                    entries.Add((order, item.Key, item.Value));
+                }
+            }
+
+            return entries.OrderBy(entry => entry.Order).ToList();
+        }
     }
 }
